The end screen repeats itself in several places, so small tuning changes have to be made more than once. The four timed sound cues are four near-identical blocks that differ only in time, volume and clip. The share text is copied into three button actions. The button row position expression is written out for every button on every platform. I want each cue, each slot position and the message to live in one place, so a change to one of them cannot miss a copy. Timing, volumes, clips, positions and share text must stay exactly as they are.

Right now `Update` drives the intro sounds with four `if` blocks keyed on `chirpPlayedCount`. Each block checks the count against its own index and `Time.timeSinceLevelLoad` against its own threshold: 0.45, 0.75, 2.25 and 3.35 seconds. It then sets `audio.volume`, sometimes loads a new clip through `Resources.Load`, plays if `GameController.instance.IsSfxEnabled()` returns true, and increments the counter. The only things that differ between the four blocks are the threshold, the volume (0.75f, 0.7f, 1f, 1f) and the clip. The first two blocks keep whatever clip the source already has. The third switches to "sfx/vr" and the fourth to "sfx/color". Everything else is copied four times.

`UpdateSocialButtons` has the same kind of copying. The twitter, facebook and generic share actions each carry the full share sentence as a literal. `LayoutSocialButtons` also writes the whole `new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F ..., -0.8F + socialButtonOffset, -3)` expression for each left-hand button on iOS, Android and Kindle. The play button's bottom-right expression appears three times too. The gameCenter line is character-for-character the same on iOS and Android. If someone nudges the row height, the corner margin or the slot spacing, they have to find and fix every copy. Missing one leaves a button out of line on only one platform, which is easy to overlook.

For the sounds I want the cue data in three parallel fields next to `chirpPlayedCount`. `cueTimes` holds the thresholds, `cueVolumes` the volumes, and `cueClips` the resource path to switch to, with null meaning "keep the current clip". Then one loop indexed by `chirpPlayedCount` replaces the four blocks. I considered a small struct per cue. Parallel arrays are enough for four entries and fit the plain protected fields this class already uses. I also considered one array of clip paths with no nulls. That would make the first two cues reload a clip they never load today, so the null entries stay.

The loop has to be a `while`, not a single `if`. The current blocks are sequential `if`s in one frame, and each one tests the count that the block before it may just have bumped. On a frame where `Time.timeSinceLevelLoad` has already passed several thresholds, several cues therefore fire one after another in that same frame. Take a first evaluated frame with count 0 at t = 0.8. Today the first block sets volume 0.75 and plays, the count becomes 1, and the second block then sees 1 and 0.8 ≥ 0.75. It sets volume 0.7, plays again and leaves the count at 2. The third block sees 0.8 < 2.25 and stops. The `while` does the same: two passes, final volume 0.7, count 2. A single `if` would fire only cue 0 that frame and cue 1 the next, which changes behaviour.

Inside the loop the order stays volume, then optional clip swap, then the gated `Play`, then the increment. The clip swap and the increment stay outside the sfx check, as they are now. The existing comment says the counter advances even with sfx off so later cues and clip swaps still happen, and that must remain true. With sfx disabled at t = 3.4 and count 2, today's code loads "sfx/vr", increments, then loads "sfx/color" and increments to 4. The loop does the same two loads and ends at 4 without playing anything. Once the count reaches `cueTimes.Length`, which is 4, the loop condition fails. That matches the current code, where no block checks a count of 4. I will rewrite the comment above the loop so it points at the tables and keeps the timing figures.

I considered combining the three arrays into one. Separate named arrays read more clearly beside each other, and a reader can line up index 2 across all three at a glance. A test or a later maintainer still needs to keep their lengths in step. The loop bounds only on `cueTimes.Length`, so a shorter `cueVolumes` or `cueClips` would throw when it is indexed. The tables are declared together with one entry per cue to make that hard to get wrong.

The share sentence becomes a `protected const string shareMessage` holding exactly the current literal. The three action branches pass it instead of their own copy. The channel names "twitter", "facebook" and "All" and the choice between `SocialShareWithScreenshot` and `SocialShare` stay where they are. Only the repeated text moves.

For layout I add two private helpers next to `LayoutSocialButtons`. `PlaceLeftButton(GameObject button, int slot)` puts a button at `Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F + slot * 0.32f`. `PlacePlayButton()` puts `play` at `Utils.GetCorner(Utils.Corner.BottomRight).x - 0.6F`. Both use `-0.8F + socialButtonOffset` for y and -3 for z, as the current lines do. The platform branches then say which button goes in which slot. On iOS that is gameCenter 0, facebook 1, twitter 2. On Android it is gameCenter 0, share 1, achievements 2. On Kindle it is share 0. The `SetActive(false)` calls and the empty web branch are not touched.

I checked that the slot arithmetic gives the same floats. `a + b + c` in C# groups as `(a + b) + c`, so the current slot-1 line computes `(x + 0.24F) + 0.32f`. The helper computes `(x + 0.24F) + (1 * 0.32f)`, which is the same operation. For slot 2 the current line adds the literal `0.64f`. Doubling a binary float is exact, and 0.64 is exactly twice 0.32 in decimal, so the nearest float to 0.64 is exactly twice the nearest float to 0.32. `2 * 0.32f` is therefore the same value. Slot 0 adds zero to `x + 0.24F`, which leaves it unchanged.

A concrete case: if the bottom-left corner x is -2.4 and `socialButtonOffset` is still -3, the current iOS twitter line gives (-2.4 + 0.24 + 0.64, -3.8, -3) = (-1.52, -3.8, -3). `PlaceLeftButton(twitter, 2)` gives the same (-1.52, -3.8, -3). The scene setup places twitter at x -1.52 and facebook at -1.84 in the editor layout, which is consistent with that spacing. Once the offset has decayed toward zero, the row settles at y -0.8 in both versions.

The reading of `socialButtonOffset` moves into the helpers. The helpers run after the offset decay at the top of `LayoutSocialButtons`, because they are called from the branches below it. Each frame therefore still uses the decayed value, as the inline expressions do now. The call from `Start` before the first frame also still places the buttons at the full offset.

Nothing public changes. Every serialized field the scene setup assigns, from `transition` through `play`, keeps its name and type, and the new fields are protected or const. The tween setup in `Start` also has parallel state lists and could be tightened. Its last state in each list relies on whatever default duration `Tween.TweenState` has. Folding it into a helper would force me to pick a value, so I leave the tweens alone.

A test should pin the cue sequence. Stepping time through 0.44, 0.45, 0.76, 2.25 and 3.35 should give volumes 0.75, 0.7, 1 and 1 in turn, with the clip switching only at the third and fourth cues. A second case should jump from 0 straight to 4 seconds and check that the count ends at 4 and the final clip is the "sfx/color" one. With sfx off, the counter and clip must still advance. For layout, each platform's button positions should match the current expressions exactly for a few values of the offset.

@@ -53,6 +53,13 @@
 	protected int chirpPlayedCount = 0;
 	protected AudioSource audio = null;
 	
+	// One entry per intro sound cue, in order. A null clip keeps the clip the source already holds.
+	protected float[] cueTimes = { 0.45F, 0.75F, 2.25F, 3.35F };
+	protected float[] cueVolumes = { 0.75f, 0.7f, 1f, 1f };
+	protected string[] cueClips = { null, null, "sfx/vr", "sfx/color" };
+	
+	protected const string shareMessage = "Finally beat 8bit Doves! Super hard but fun! www.retrobirds.example #Ralnozo #Retro #8bitDoves";
+	
 	void Start () 
 	{
 		transition.Fade(TransitionController.State.FadeOut);
@@ -118,37 +125,16 @@
 		// bird2 at 0.67.
 		bird2.transform.position = new Vector3(0 + 0.18F - bird1.transform.position.x, bird1.transform.position.y, bird1.transform.position.z);
 		
-		// chirpPlayedCount steps through four one-shot cues at 0.45, 0.75, 2.25 and 3.35 s. It
-		// advances even with sfx off, so later cues and clip swaps still happen.
-		if (chirpPlayedCount == 0 && Time.timeSinceLevelLoad >= 0.45F)
-		{
-			audio.volume = 0.75f;
-			if (GameController.instance.IsSfxEnabled())
-				audio.Play();
-			chirpPlayedCount++;
-		}
-		
-		if (chirpPlayedCount == 1 && Time.timeSinceLevelLoad >= 0.75F)
-		{
-			audio.volume = 0.7f;
-			if (GameController.instance.IsSfxEnabled())
-				audio.Play();
-			chirpPlayedCount++;
-		}
-		
-		if (chirpPlayedCount == 2 && Time.timeSinceLevelLoad >= 2.25F)
-		{
-			audio.volume = 1f;
-			audio.clip = Resources.Load("sfx/vr") as AudioClip;
-			if (GameController.instance.IsSfxEnabled())
-				audio.Play();
-			chirpPlayedCount++;
-		}
-		
-		if (chirpPlayedCount == 3 && Time.timeSinceLevelLoad >= 3.35F)
-		{
-			audio.volume = 1f;
-			audio.clip = Resources.Load("sfx/color") as AudioClip;
+		// chirpPlayedCount steps through the one-shot cues in cueTimes (0.45, 0.75, 2.25 and 3.35 s).
+		// It advances even with sfx off, so later cues and clip swaps still happen. Every cue whose
+		// time has passed fires in the same frame, in order.
+		while (chirpPlayedCount < cueTimes.Length && Time.timeSinceLevelLoad >= cueTimes[chirpPlayedCount])
+		{
+			audio.volume = cueVolumes[chirpPlayedCount];
+			if (cueClips[chirpPlayedCount] != null)
+			{
+				audio.clip = Resources.Load(cueClips[chirpPlayedCount]) as AudioClip;
+			}
 			if (GameController.instance.IsSfxEnabled())
 				audio.Play();
 			chirpPlayedCount++;
@@ -234,15 +220,15 @@
 						}
 						else if (i == 1)
 						{
-							Utils.SocialShareWithScreenshot("twitter", "Finally beat 8bit Doves! Super hard but fun! www.retrobirds.example #Ralnozo #Retro #8bitDoves");
+							Utils.SocialShareWithScreenshot("twitter", shareMessage);
 						}
 						else if (i == 2)
 						{
-							Utils.SocialShareWithScreenshot("facebook", "Finally beat 8bit Doves! Super hard but fun! www.retrobirds.example #Ralnozo #Retro #8bitDoves");
+							Utils.SocialShareWithScreenshot("facebook", shareMessage);
 						}
 						else if (i == 3)
 						{
-							Utils.SocialShare("All", "Finally beat 8bit Doves! Super hard but fun! www.retrobirds.example #Ralnozo #Retro #8bitDoves");
+							Utils.SocialShare("All", shareMessage);
 						}
 						else if (i == 4)
 						{
@@ -276,22 +262,22 @@
 			share.SetActive(false);
 			achievements.SetActive(false);
 			
-			gameCenter.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F, -0.8F + socialButtonOffset, -3);
-			facebook.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F + 0.32f, -0.8F + socialButtonOffset, -3);
-			twitter.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F + 0.64f, -0.8F + socialButtonOffset, -3);
-			
-			play.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomRight).x - 0.6F, -0.8F + socialButtonOffset, -3);
+			PlaceLeftButton(gameCenter, 0);
+			PlaceLeftButton(facebook, 1);
+			PlaceLeftButton(twitter, 2);
+			
+			PlacePlayButton();
 		}
 		else if (platform == "android")
 		{
 			twitter.SetActive(false);
 			facebook.SetActive(false);
 			
-			gameCenter.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F, -0.8F + socialButtonOffset, -3);
-			share.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F + 0.32f, -0.8F + socialButtonOffset, -3);
-			achievements.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F + 0.64f, -0.8F + socialButtonOffset, -3);
-			
-			play.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomRight).x - 0.6F, -0.8F + socialButtonOffset, -3);
+			PlaceLeftButton(gameCenter, 0);
+			PlaceLeftButton(share, 1);
+			PlaceLeftButton(achievements, 2);
+			
+			PlacePlayButton();
 		} 
 		else if (platform == "kindle")
 		{
@@ -299,8 +285,8 @@
 			facebook.SetActive(false);
 			gameCenter.SetActive(false);
 			
-			share.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F, -0.8F + socialButtonOffset, -3);
-			play.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomRight).x - 0.6F, -0.8F + socialButtonOffset, -3);
+			PlaceLeftButton(share, 0);
+			PlacePlayButton();
 		}
 		// web
 		else
@@ -312,4 +298,17 @@
 			facebook.SetActive(false);
 		}
 	}
+	
+	// Places a button in the bottom-left row. Slot 0 sits 0.24 right of the corner and each further
+	// slot is 0.32 further right; the row follows socialButtonOffset as it slides in.
+	private void PlaceLeftButton(GameObject button, int slot)
+	{
+		button.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomLeft).x + 0.24F + slot * 0.32f, -0.8F + socialButtonOffset, -3);
+	}
+	
+	// Places the play button 0.6 left of the bottom-right corner, on the same row as the others.
+	private void PlacePlayButton()
+	{
+		play.transform.position = new Vector3(Utils.GetCorner(Utils.Corner.BottomRight).x - 0.6F, -0.8F + socialButtonOffset, -3);
+	}
 }
